The timed tests only show an endless Interval stream that the test stops by hand. Nothing checks that a bounded timed stream finishes on its own on the virtual clock: that it completes at the right tick, releases its subscription and emits nothing afterwards. The subscription-list test only shows one open subscription being released. It does not show several subscriptions released together, ticks stopping afterwards, or what happens to a subscription added once the list is already closed. I want both behaviours pinned down, so that a bindings change that breaks them shows up as a failing test.

Two tests drive Observable.Interval on an RX.Schedulers.TestScheduler today. DeliversToObserversAndStopsOnUnsubscribe subscribes with an Act1, advances the clock two seconds, unsubscribes by hand, advances five more and expects exactly "0" and "1". UnsubscribesWhatASubscriptionListHolds subscribes once with no callbacks, wraps that one subscription in a SubscriptionList, unsubscribes the list and checks that both report IsUnsubscribed. In both tests the stream is endless and the test ends it from outside.

That leaves two gaps. First, no test shows a timed stream ending by itself. The file covers Take only on Ints, where every item already exists when the subscription is made. It does not cover a source that produces items as the virtual clock moves. Completion at the right tick depends on the scheduler and the operator working together through the bindings, and nothing pins that down. Second, the list test holds a single subscription and only looks at flags. It never shows that ticks actually stop, that more than one member is released, or what a closed list does with a subscription added later.

I want a small helper for the virtual-clock source first. The expression Observable.Interval (1, Java.Util.Concurrent.TimeUnit.Seconds, test) appears in both existing tests and would appear in the new cases as well. A static Ticks (RX.Schedulers.TestScheduler test) next to I, N and Ints keeps each call readable and fits the file's habit of small expression-bodied helpers. The existing Interval calls switch to it. The switch changes nothing about what they subscribe to.

For the bounded stream I add a separate test rather than extending DeliversToObserversAndStopsOnUnsubscribe, because that test is about stopping from outside. The new case subscribes to Ticks (test).Take (3) through Observers.Create with all three callbacks, the same way the earlier part of the Delivers test does, so completion is observable as a flag. Recorder.Run is no use here because the items only exist once the clock moves. The existing test establishes that two virtual seconds give ticks 0 and 1. So after AdvanceTimeBy (2, Seconds) the new test expects "0" and "1", done still false and the subscription still open. A further five seconds should bring tick 2 at the third second, then completion, and nothing more.

As a worked example, under the present code, Interval alone after seven seconds with no unsubscribe would reach ticks 0 through 6. Under the new case, Take (3) over the same seven seconds must give exactly "0", "1", "2", with done true. That difference is what the test proves. I also assert s.IsUnsubscribed at the end. An observer subscribed this way is probably wrapped in a safe subscriber that unsubscribes on completion, so the flag should turn true without any Unsubscribe call. Asserting it false after two seconds guards against a stream that ends too early.

For the list, I keep the existing first subscription a and add a second, b. The second counts ticks through an Act1 and joins the list through Add. After one virtual second b has seen one tick. After list.Unsubscribe () both a and b must report IsUnsubscribed, along with the list. Advancing another five seconds must leave the count at 1. That is the actual proof that the scheduled work was cancelled, not just a flag flipped. Without it, a binding that set the flag but left the scheduled action running would still pass.

Last, I subscribe a third stream after the list is closed and add it. A closed SubscriptionList probably unsubscribes a newly added member at once rather than holding it, so that late work cannot leak. The test asserts IsUnsubscribed on that late subscription straight after Add. I deliberately do not assert HasSubscriptions after the unsubscribe. The list probably drops its members then, but the existing test only checks HasSubscriptions before the unsubscribe, and I would rather not pin something the current checks do not already rest on.

I leave Recorder out of the new cases. Its Items list serves the manual-unsubscribe test. I do not know whether Recorder tracks completion, and Observers.Create with an Act0 gives that directly using calls the file already makes. The comment on the list test needs only a small change: it speaks of "its subscription" staying open, and it now covers several subscriptions plus the late one.

Edge cases worth keeping in mind: Interval's first tick comes after one period, not at time zero, which is why two seconds give two ticks and three seconds give three. Take (3) must complete on the third item itself rather than waiting for a fourth tick. The assertion that later time adds nothing would catch a fourth item slipping through before completion. The lambda v => ticks++ is an expression statement, so it fits Act1 the same way the other single-statement callbacks in the file do.

Nothing existing is loosened. The Delivers test keeps every assertion and only reads its source through the helper. The list test keeps its three original assertions on a, the list's HasSubscriptions and IsUnsubscribed, and gains the checks on b, the tick count and the late member. No names that other code might use change. The file's public surface is only its test methods, and the existing ones keep their names.

@@ -15,6 +15,8 @@
 		static JObject I (int v) => v;
 		static int N (JObject o) => (int) o;
 		static Observable Ints (params int [] v) => Observable.From (v.Select (I).ToArray ());
+		// One tick per virtual second on the given test clock, counting from 0 after the first second.
+		static Observable Ticks (RX.Schedulers.TestScheduler test) => Observable.Interval (1, Java.Util.Concurrent.TimeUnit.Seconds, test);
 
 		[Fact]
 		public void CreatesStreams ()
@@ -171,11 +173,31 @@
 			// unsubscribing, five more seconds add nothing.
 			var test = new RX.Schedulers.TestScheduler ();
 			var r = new Recorder ();
-			var s = Observable.Interval (1, Java.Util.Concurrent.TimeUnit.Seconds, test).Subscribe (new Act1 (v => r.Items.Add (v.ToString ())));
+			var s = Ticks (test).Subscribe (new Act1 (v => r.Items.Add (v.ToString ())));
 			test.AdvanceTimeBy (2, Java.Util.Concurrent.TimeUnit.Seconds);
 			s.Unsubscribe ();
 			test.AdvanceTimeBy (5, Java.Util.Concurrent.TimeUnit.Seconds);
 			Assert.Equal (new [] { "0", "1" }, r.Items);
+			Assert.True (s.IsUnsubscribed);
+		}
+
+		[Fact]
+		public void EndsATimedStreamAfterAFixedNumberOfTicks ()
+		{
+			var test = new RX.Schedulers.TestScheduler ();
+			var got = new List<string> ();
+			bool done = false;
+			// Take bounds the endless Interval: after two seconds only ticks 0 and 1 have come and
+			// the stream is still open; the third tick completes it and it unsubscribes on its own.
+			var s = Ticks (test).Take (3).Subscribe (Observers.Create (new Act1 (v => got.Add (v.ToString ())), new Act1 (e => { }), new Act0 (() => done = true)));
+			test.AdvanceTimeBy (2, Java.Util.Concurrent.TimeUnit.Seconds);
+			Assert.Equal (new [] { "0", "1" }, got);
+			Assert.False (done);
+			Assert.False (s.IsUnsubscribed);
+			// Later time adds nothing once the third tick has ended the stream.
+			test.AdvanceTimeBy (5, Java.Util.Concurrent.TimeUnit.Seconds);
+			Assert.Equal (new [] { "0", "1", "2" }, got);
+			Assert.True (done);
 			Assert.True (s.IsUnsubscribed);
 		}
 
@@ -194,14 +216,27 @@
 		public void UnsubscribesWhatASubscriptionListHolds ()
 		{
 			var test = new RX.Schedulers.TestScheduler ();
-			// Interval on a test scheduler never ends by itself, so its subscription stays open
-			// until the list holding it is unsubscribed.
-			var a = Observable.Interval (1, Java.Util.Concurrent.TimeUnit.Seconds, test).Subscribe ();
+			// Interval on a test scheduler never ends by itself, so its subscriptions stay open
+			// until the list holding them is unsubscribed.
+			int ticks = 0;
+			var a = Ticks (test).Subscribe ();
+			var b = Ticks (test).Subscribe (new Act1 (v => ticks++));
 			var list = new SubscriptionList (a);
+			list.Add (b);
 			Assert.True (list.HasSubscriptions);
+			test.AdvanceTimeBy (1, Java.Util.Concurrent.TimeUnit.Seconds);
+			Assert.Equal (1, ticks);
 			list.Unsubscribe ();
 			Assert.True (a.IsUnsubscribed);
+			Assert.True (b.IsUnsubscribed);
 			Assert.True (list.IsUnsubscribed);
+			// Unsubscribing really stops the scheduled work: more time brings no more ticks.
+			test.AdvanceTimeBy (5, Java.Util.Concurrent.TimeUnit.Seconds);
+			Assert.Equal (1, ticks);
+			// A closed list does not keep a late subscription open; adding one releases it at once.
+			var late = Ticks (test).Subscribe ();
+			list.Add (late);
+			Assert.True (late.IsUnsubscribed);
 		}
 
 		[Fact]
